When several objects are selected, the category tool window lists only the categories that every one of them has. A category that is on some of them but not all is left out without a sign, so the list can look empty while the objects do carry categories, and the user cannot find or clean up uneven tagging. Please show these partly shared categories too, after the shared ones and clearly distinct from them, saying how many of the selected objects have each and which ones. They should open and delete like any other entry. Single selections must look as they do now.

RefreshCategories starts from the category list of the first selected entity and narrows it with ListUtils.Intersect against each further entity. What survives is exactly the set that every entity has, and that set goes to ShowCategories. Everything that drops out along the way is lost: no count is kept, and nothing tells the user that something was dropped. The loop even stops as soon as the intersection is empty, so later entities are not looked at.

The existing comment gives a good example to work with. Three entities with {x,y,z}, {y,z} and {z} leave {z}, so today the list shows one item, z. The user has no hint that y is on two of the three or that x is on one. What I want for the same selection is z first, looking as it does now, then "x (1/3)" and "y (2/3)" in grey.

The smaller case is the more misleading one. Take two entities, the first with News and the second with no categories. The intersection is empty after the second entity, so the list shows no items under its header. That reads as "these objects have no categories", which is false. With the new behaviour the list shows "News (1/2)", and its tooltip gives the description of the first entity.

An intersection cannot yield this information, so I replace it with a tally. CollectCategories goes through every selected entity and every category on it, and records for each distinct category the entities that carry it. Keeping the entities, and not only a number, costs little and is what lets the tooltip answer the obvious next question, namely which objects are the tagged ones. A category is shared when its count reaches the number of selected entities, and partly shared when it falls short.

I considered keeping the Intersect call and computing a separate union for the rest. That would leave two passes that each decide when two categories are the same, and if they ever disagreed a category could show up twice or not at all. One tally gives one answer. The test for sameness is the category's Id, which ShowCategories already uses together with Type to look the category up in its model. Intersect probably compares the entities through their own equality, which should come to the same thing within one model, but that is worth checking once.

Order matters, because users know where the shared categories sit. CollectCategories returns the shared ones first and the partial ones after them, each in the order in which they are met. A shared category is by definition on the first entity, so the shared ones follow the first entity's order. Intersect probably keeps the order of its first argument, in which case nothing moves. I use two FindAll passes and not a Sort, because List.Sort is not stable and would shuffle entries with equal counts.

The shared filter uses "at least" and not "equal to". An entity probably never lists the same category twice, but if one did, its count could exceed the selection size. With a strict equality that category would then match neither filter and vanish, which is the very fault I am trying to remove. With "at least" it still appears, if only in the shared part.

For the display I looked at a second ListViewGroup. It would need a header text, and the present header comes from Messages.MultipleCategories, a resource I would have to extend in every language. Grey text with a count needs no new words: "y (2/3)" reads the same anywhere. It also keeps the single group that the comment at the top of the file describes. The one thing to check is the wording of MultipleCategories: if it says that the categories are common to all, it should be loosened separately.

Only Text, ForeColor and ToolTipText differ for a partial entry. Name stays the plain category name and Tag stays the KBCategory itself, so code that works from the Tag does not care which kind it gets. That is why opening and deleting should need no new code. The comment at the top says that TagsChanged is raised once per entity that reports a change, so deleting y in the example should raise it for two entities and leave the third alone.

Two checks that ShowCategories combines in one condition now live in two places. Entries that are not KBCategory objects are skipped while tallying, since they have no place in a count of categories. The check that the category still exists in its model stays in ShowCategories, where it runs once per distinct category. The guarantee in the comment still holds: every item Tag is a live KBCategory, and the cast in RemoveSelectedCategories can go on relying on it. I reword that comment so that it covers only the remaining check.

With a single entity selected, every category it has is counted once out of one. Nothing falls below the selection size, so no entry is greyed, no count is appended and no tooltip is set. The header still shows that entity's description through Helpers.GetDescription. Turning on ShowItemToolTips for the list makes no difference to those items, because their ToolTipText stays empty.

The tooltip needs a bound. Someone may select hundreds of objects, and a tooltip with a line for each would run off the screen. It names at most ten entities and then ends with a line such as "... (+5)" for fifteen. At exactly ten there is no such line, because the check only succeeds when there is an eleventh entity to name. Each line comes from Helpers.GetDescription, the same text the header uses for a single object, so the user sees familiar names.

There is a cost. The present loop can stop early, while the tally always reads the categories of every selected entity, and each lookup scans the distinct categories found so far. Objects probably carry only a handful of categories each, so the scan stays short, and reading them all is unavoidable if the counts are to be right. The callers, the property inspector and the categories control, assign SelectedObjects and listen to TagsChanged; neither needs to change anything to get the new entries.

A test should pin the three-entity example: z, then "x (1/3)", then "y (2/3)", with plain names in Name and the category in Tag. A second should cover the two-entity case whose intersection is empty, since that is where the present list misleads most. A third should select one entity and assert that no item has a count, a grey colour or a tooltip. A last one should check the tooltip at ten and at eleven entities, because that boundary is easy to get wrong.

@@ -1,6 +1,7 @@
 /*
- * A tool-window control that shows the categories common to every selected entity and lets the
- * user add or remove a category on all of them at once. A new selection comes in through the
+ * A tool-window control that shows the categories of the selected entities and lets the user add
+ * or remove a category on all of them at once. Categories that every entity has come first; those
+ * that only some have follow, greyed and with a count. A new selection comes in through the
  * SelectedObjects setter, is kept in m_SelectedObjects as entities, and RefreshCategories rebuilds
  * the single list group from it. Each add or remove changes the entities, raises TagsChanged once
  * per entity that reports a change, and then refreshes the list. The text box's autocomplete list
@@ -57,6 +58,41 @@
 		/// </summary>
 		private List<Entity> m_SelectedObjects = new List<Entity>();
 
+		/// <summary>
+		/// One category found in the selection, with the selected entities that have it.
+		/// </summary>
+		private class CategoryUsage
+		{
+			private const int MaxToolTipEntities = 10;
+
+			public readonly KBCategory Category;
+			public readonly List<Entity> Entities = new List<Entity>();
+
+			public CategoryUsage(KBCategory category)
+			{
+				Category = category;
+			}
+
+			/// <summary>
+			/// Names the entities one per line; a long list is cut and ends with the number left
+			/// out.
+			/// </summary>
+			public string GetToolTip()
+			{
+				List<string> lines = new List<string>();
+				foreach (Entity entity in Entities)
+				{
+					if (lines.Count == MaxToolTipEntities)
+					{
+						lines.Add(string.Format("... (+{0})", Entities.Count - MaxToolTipEntities));
+						break;
+					}
+					lines.Add(Helpers.GetDescription(entity));
+				}
+				return string.Join("\n", lines.ToArray());
+			}
+		}
+
 		public TagCloud()
 		{
 			InitializeComponent();
@@ -232,16 +268,9 @@
 			listView1.Items.Clear();
 			if (m_SelectedObjects.Count > 0)
 			{
-				// Intersects the category lists of all entities. For example, {x,y,z}, {y,z} and
-				// {z} leave {z}; the loop stops early once the result is empty.
-				IList<Entity> categories = new List<Entity>(m_SelectedObjects[0].Categories);
-				for (int i = 1; i < m_SelectedObjects.Count; i++)
-				{
-					if (categories.Count == 0)
-						break;
-					IList<Entity> currentCategories = new List<Entity>(m_SelectedObjects[i].Categories);
-					categories = ListUtils.Intersect(categories, currentCategories);
-				}
+				// Every category in the selection is kept with the entities that have it. For
+				// example, {x,y,z}, {y,z} and {z} give z on all 3, then x on 1 and y on 2.
+				List<CategoryUsage> categories = CollectCategories();
 
 				// Groups[0] comes from the designer resources; its header shows a shared label
 				// when several objects are selected, otherwise the one object's description.
@@ -250,15 +279,45 @@
 			}
 		}
 
-		private void ShowCategories(IList<Entity> categories)
-		{
-			foreach (var categoryEntity in categories)
-			{
-				KBCategory category = categoryEntity as KBCategory;
-				// Skips entries that are not KBCategory objects and categories no longer in their
-				// model, so every item Tag is a live KBCategory, which RemoveSelectedCategories
-				// relies on when it casts.
-				if (category != null && category.Model.Objects.Exists(category.Type, category.Id))
+		/// <summary>
+		/// Tallies which selected entities have each category. Categories on every entity come
+		/// first, then those on only some, each in the order they are met.
+		/// </summary>
+		private List<CategoryUsage> CollectCategories()
+		{
+			List<CategoryUsage> usages = new List<CategoryUsage>();
+			foreach (Entity entity in m_SelectedObjects)
+			{
+				foreach (Entity categoryEntity in entity.Categories)
+				{
+					// Entries that are not KBCategory objects are not counted.
+					KBCategory category = categoryEntity as KBCategory;
+					if (category == null)
+						continue;
+
+					CategoryUsage usage = usages.Find(u => u.Category.Id.Equals(category.Id));
+					if (usage == null)
+					{
+						usage = new CategoryUsage(category);
+						usages.Add(usage);
+					}
+					usage.Entities.Add(entity);
+				}
+			}
+
+			List<CategoryUsage> ordered = usages.FindAll(u => u.Entities.Count >= m_SelectedObjects.Count);
+			ordered.AddRange(usages.FindAll(u => u.Entities.Count < m_SelectedObjects.Count));
+			return ordered;
+		}
+
+		private void ShowCategories(List<CategoryUsage> categories)
+		{
+			foreach (CategoryUsage usage in categories)
+			{
+				KBCategory category = usage.Category;
+				// Skips categories no longer in their model, so every item Tag is a live
+				// KBCategory, which RemoveSelectedCategories relies on when it casts.
+				if (category.Model.Objects.Exists(category.Type, category.Id))
 				{
 
 					ListViewItem listViewItem = new ListViewItem();
@@ -267,6 +326,14 @@
 					listViewItem.Tag = category;
 					// Index 0 is the Category icon, the only image added in InitializeImages.
 					listViewItem.ImageIndex = 0;
+					// A category on only some of the entities is greyed and shows its count; the
+					// tooltip names the entities that have it.
+					if (usage.Entities.Count < m_SelectedObjects.Count)
+					{
+						listViewItem.Text = string.Format("{0} ({1}/{2})", category.Name, usage.Entities.Count, m_SelectedObjects.Count);
+						listViewItem.ForeColor = SystemColors.GrayText;
+						listViewItem.ToolTipText = usage.GetToolTip();
+					}
 					listView1.Items.Add(listViewItem);
 				}
 			}
@@ -441,6 +508,7 @@
 			listView1.HideSelection = false;
 			listView1.LargeImageList = imageList1;
 			listView1.Name = "listView1";
+			listView1.ShowItemToolTips = true;
 			listView1.SmallImageList = imageList1;
 			listView1.StateImageList = imageList1;
 			listView1.UseCompatibleStateImageBehavior = false;
